In the workspace options dialog, the only way to another option page is through the list on the left. Someone typing in a page has to leave it, pick the next entry and find their way back into a field.

Alt+PageDown and Alt+PageUp should show the next and previous page, wrapping at the ends. If the focus was inside a page, it should land inside the new one, and in the field that was left when paging back. The keys must do nothing while an editor's long operation has the dialog locked. The list should always highlight the page shown, including when OK is refused.

The dialog shows one page at a time. DisplayItem does that work: it sets the label to the editor's name, moves the focus to _categoryList, clears the panel and puts the item's control there. The route to it for a user is the list, and every display ends with the focus on the list. That suits someone browsing the pages, but it is slow for someone filling in several pages from the keyboard, because each switch throws them out of the page.

What is missing is a key that means "next page" from anywhere in the dialog. The natural place for it is ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form sees it wherever the focus is, and a page control that claims the same key in its own ProcessCmdKey still gets the first say. A key handler on the list alone would miss the very case that matters, which is the focus sitting inside a page.

The choice of keys needs some care. Ctrl+Tab and Ctrl+PageDown are the usual candidates, but a WinForms TabControl uses both to switch its own tabs, and it does so in its key-down handling, which runs after command keys. If the form took those combinations, any option page built around tabs would lose them. Some pages probably are built that way, so I use Alt+PageDown and Alt+PageUp, which neither tab controls nor text boxes use.

Next I need to know which page is the current one. I could ask the list for its selected node, but the present code lets the list and the panel disagree. When an editor refuses to save during OK, the handler calls DisplayItem(item) directly, and nothing in that call or beside it selects the node. The refused page appears while the list goes on highlighting whatever was selected before. Paging from the highlight would then start from the wrong page. So DisplayItem records the item it shows in _currentItem, and paging starts there.

That same mismatch is worth removing. Once paging exists, the highlight is the only sign of where one is in the sequence, so it has to be right. I put selecting a node into one method, SelectNode, and use it in OnLoad for both the requested editor and the first-entry fallback, in paging, and in the refused OK. In OnLoad it does what the two present statements do, setting Selected and calling Focus(0), with the old selection cleared beforehand.

SelectNode clears the old selection explicitly because a page is shown only for a single selection, and I do not want paging to depend on how the list handles a second selected node. After selecting, it compares the node's item with _currentItem and calls DisplayItem if they still differ. Normally the selection event has already shown the page, so this does nothing. It does guarantee that the refused page is up before the OK handler calls focusControl.Focus(), which the direct DisplayItem call guarantees today.

_currentItem is assigned at the top of DisplayItem, next to the label text, and not at the end. If creating a page's control throws, the label already names that page. With the early assignment, the next key press moves on from the failing page, and SelectNode does not try to display it a second time.

Take three pages at positions 0, 1 and 2, with the focus in a text box on page 2. Today Alt+PageDown does nothing for the dialog. With the new method, current is 2, step is 1 and the count is 3, so the target is (2 + 1 + 3) % 3, which is 0, and the first page appears. From page 0, Alt+PageUp gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder keeps the backward step from going negative. With one page, or with none shown yet, the method returns without touching anything.

For the refused OK, suppose page 2 is selected and the editor on page 0 rejects its values. At present page 0 appears in the panel and page 2 stays highlighted, and clicking page 2 probably does nothing, since it is already the selected node. With SelectNode(node) in that spot, page 0 is both shown and highlighted, the control named by the editor still receives the focus afterwards, and DialogResult is still set to None.

Focus is the part that makes the keys useful. Before switching, I look up the focused control, but only if the panel contains the focus. ActiveControl on the form can stop at a page that is itself a container, so the lookup descends through nested containers to the innermost active control. If the focus was on the list, the lookup returns null and the focus stays on the list, as DisplayItem leaves it. Someone paging from the list is browsing, and pulling them into a page would be a surprise.

When the focus was in a page, the control is remembered under that page's item, and the new page receives the focus. A page that has been paged away from before gets its remembered control back; any other page gets its first tab stop. An editor may have rebuilt its contents in the meantime, so the remembered control counts only if the panel still contains it and Focus() succeeds. If it does not, the first tab stop is used, and if the page has no tab stop at all, the focus remains on the list.

The lock during long operations must hold for the keys too. OperationStatusCallback announces that OK, Cancel and page switching cannot interrupt an operation, and it disables the list among the other controls. A command key on the form is not stopped by a disabled list, so ProcessCmdKey checks _categoryList.Enabled itself. I still return true in that case, so the key does not reach a control and do something else while the dialog is locked. Reusing the list's state avoids a second flag that could drift from it, and the comment on the callback now mentions the dependency.

Nothing changes for code that opens the dialog. WorkspaceEditorFactory creates it with the parameterless constructor, which is unaffected, and the public members keep their signatures. The fallback to the first entry stays when no editor matches the requested one. What a user notices is the two keys and the corrected highlight.

Tests should pin down wrapping in both directions, that a single page ignores the keys, and that paging works from _currentItem. They should check that the focus stays on the list when it began there, enters the new page when it began in a page, and returns to the same field after Alt+PageDown followed by Alt+PageUp. Two more cases matter: no switch between OperationStatus.Started and Finished, and after a refused OK, a selected node that matches the page in the panel.

@@ -5,6 +5,7 @@
  * data changed but the workspace object cannot be obtained for modification, the snapshot is
  * reloaded. Cancel always reloads the snapshot. The object manager's meta object is cached in
  * _metaObject. Save(bool) writes the current storage bytes into it and drops the cache.
+ * Alt+PageDown and Alt+PageUp show the next and the previous page from anywhere in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,14 @@
 		/// entry is chosen.
 		/// </summary>
 		private Guid _optionEditorToSelect = Guid.Empty;
+		/// <summary>
+		/// The item whose page was displayed last. Null until the first page is displayed.
+		/// </summary>
+		private CategoryListItem _currentItem = null;
+		/// <summary>
+		/// For each page that was left with the page keys, the control that had the focus then.
+		/// </summary>
+		private readonly Dictionary<CategoryListItem, Control> _focusedControls = new Dictionary<CategoryListItem, Control>();
 		private IOnlineHelpService _srvOnlineHelp = null;
 
 		private TreeTableView _categoryList;
@@ -113,8 +122,7 @@
 					if((editor != null) && (TypeGuidAttribute.FromObject(editor).Guid == _optionEditorToSelect))
 					{
 						selected = true;
-                        node.Selected = true;
-						node.Focus(0);
+						SelectNode(node);
 						break;
 					}
 				}
@@ -123,8 +131,7 @@
 				// SelectionChanged, which shows its page.
 				if( ! selected && (_categoryList.Nodes.Count > 0) )
 				{
-                    _categoryList.Nodes[0].Selected = true;
-					_categoryList.Nodes[0].Focus(0);
+					SelectNode(_categoryList.Nodes[0]);
 				}
 			}
 			finally
@@ -143,6 +150,7 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				_currentItem = item;
 				_categoryLabel.Text = item.OptionEditor.Name;
 				_categoryList.Focus();
 				_panel.Controls.Clear();
@@ -166,6 +174,113 @@
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Makes the node the only selected one and ensures that its page is displayed, so the
+		/// list always highlights the page in the panel.
+		/// </summary>
+		private void SelectNode(TreeTableViewNode node)
+		{
+			// Cleared first, because a page is shown only for a single selection.
+			if(_categoryList.SelectedNodes.Count > 0)
+			{
+				_categoryList.SelectedNodes[0].Selected = false;
+			}
+			node.Selected = true;
+			node.Focus(0);
+
+			// Normally SelectionChanged has displayed the page already.
+			CategoryListItem item = _categoryList.GetModelNode(node) as CategoryListItem;
+			if((item != null) && (item != _currentItem))
+			{
+				DisplayItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Handles the page keys. Ctrl+Tab and Ctrl+PageUp/PageDown are left alone, because tab
+		/// controls inside a page use them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool next = (keyData == (Keys.Alt | Keys.PageDown));
+			bool previous = (keyData == (Keys.Alt | Keys.PageUp));
+			if(next || previous)
+			{
+				// The list is disabled while an editor runs a long operation.
+				if(_categoryList.Enabled)
+				{
+					ShowAdjacentPage(next ? 1 : -1);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the page after (step 1) or before (step -1) the current one and wraps at the
+		/// ends. The focus moves into the new page only if it was inside the old one.
+		/// </summary>
+		private void ShowAdjacentPage(int step)
+		{
+			List<TreeTableViewNode> pages = new List<TreeTableViewNode>();
+			int current = -1;
+			foreach(TreeTableViewNode node in _categoryList.Nodes)
+			{
+				CategoryListItem item = _categoryList.GetModelNode(node) as CategoryListItem;
+				if(item == null)
+					continue;
+				if(item == _currentItem)
+					current = pages.Count;
+				pages.Add(node);
+			}
+			if((current < 0) || (pages.Count < 2))
+				return;
+
+			Control focused = GetFocusedPageControl();
+			if(focused != null)
+			{
+				_focusedControls[_currentItem] = focused;
+			}
+
+			SelectNode(pages[(current + step + pages.Count) % pages.Count]);
+
+			if(focused != null)
+			{
+				FocusCurrentPage();
+			}
+		}
+
+		/// <summary>
+		/// Returns the innermost active control of the page, or null if the focus is elsewhere.
+		/// </summary>
+		private Control GetFocusedPageControl()
+		{
+			if(!_panel.ContainsFocus)
+				return null;
+
+			Control focused = ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while((container != null) && (container.ActiveControl != null))
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
+		}
+
+		/// <summary>
+		/// Focuses the control remembered for the current page. If there is none, or it can no
+		/// longer take the focus, the first tab stop of the page is used.
+		/// </summary>
+		private void FocusCurrentPage()
+		{
+			Control control;
+			if(_focusedControls.TryGetValue(_currentItem, out control) && _panel.Contains(control) && control.Focus())
+				return;
+
+			_panel.SelectNextControl(null, true, true, true, false);
 		}
 
 		#region Initialize Component
@@ -295,7 +410,7 @@
 					{
 						if(message != null)
 							APEnvironment.Engine.MessageService.Error(message);
-						DisplayItem(item);
+						SelectNode(node);
 						if(focusControl != null)
 							focusControl.Focus();
 						DialogResult = DialogResult.None;
@@ -511,7 +626,8 @@
 
 		/// <summary>
 		/// Locks the dialog while an editor runs a long operation, so OK, Cancel and page switching
-		/// cannot interrupt it. Other status values change nothing.
+		/// cannot interrupt it. The page keys check whether the list is enabled, so disabling it
+		/// locks them too. Other status values change nothing.
 		/// </summary>
 		public void OperationStatusCallback (OperationStatus status)
 		{
